The edit lifecycle in PrilatixGridCell is harder to follow than it should be. Falling back out of edit mode is written out in full in three separate branches. Cancelling a filter cell sits under four nested checks, one of which asks about the grid a second time. SaveValue buries its background auto-save deep inside its conditions and repeats the row refresh that RefreshRow already does. Please simplify these paths so that each step is stated once and the nesting is shallower. Behaviour must stay exactly as it is, including for the cell classes that build on this one.

The begin-edit code has one recovery move for a cell that cannot open an editor: set EditMode to false on the grid, then call BeginEdit again for the same row and column. That pair of statements appears three times. A filter cell with no CreateEditView uses it, a data cell that is disabled or read-only uses it, and so does a column with neither EditField nor EditCustomField. The comments already admit that these are one idea, since the last one says such columns "fall back the same way".

The order inside that pair is what makes the repetition risky. BeginEdit probably leads straight back into the same begin-edit handling, so EditMode has to be off before the call. If someone swaps the two statements in one copy, that branch could keep restarting itself while the other two still work. Giving the pair a single home, with the reason for the order next to it, removes that chance. I call it RestartWithoutEditMode, and it takes the grid and the event arguments.

I leave the decisions that lead to the fallback where they are. It is tempting to fold the three conditions into one "can this cell be edited" question, but they are asked at different moments. The filter case is settled from CreateEditView alone, while the data cell case depends on a form cell that has to be loaded first. Only the consequence is shared, so only the consequence moves. The return after the disabled or read-only case also stays, because without it that path would run on into the fallback for columns without an edit field and restart twice.

In OnCancelEdit the filter branch tests for CellFilterView, then HeaderGrid, then PrilatixFilterView, and then a combined condition that asks whether e.Grid is a PrilatixGridBase. By that point the grid is already known to be a HeaderGrid. The pattern variables grid and columm are never used either. The first two tests can be one condition, and the last two can be another.

Dropping the PrilatixGridBase test relies on HeaderGrid being a kind of PrilatixGridBase. That is probably so, because the filter restart in begin-edit works on a prilatixGrid, and a filter cell lives in the header grid. It is the one assumption here that I want to confirm against the class declaration. The test on e.GridColumn stays, since nothing nearby guarantees that the column is a PrilatixGridColumn.

Take a cancel on a header filter whose EditView is a PrilatixFilterView, whose column is a PrilatixGridColumn and whose Enabled is true. Today editView.Cancel() runs, then Enabled, the header grid's EditMode and ContextMenuVisible all become false, in that order, and the method returns. With the flatter conditions the same four steps happen in the same order. If Enabled is false instead, both forms skip Cancel() and still do the three assignments and return.

The less obvious case is a CellFilterView in a grid that is not a HeaderGrid. Today the inner test fails, nothing in the branch runs, and control reaches the later CellRootView check. Putting the HeaderGrid test into the outer condition gives exactly that result. An else between the two checks would look tidy, but it would be a separate decision about how those view types relate, so I don't add one.

SaveValue has a different problem. Once a changed field has HasChanged set to true, it looks at the grid's DataContext, asks whether it is a ListingViewModel, reads ColumnsConfigId, asks KeyValueDb.AutoSaveToDb, and only then starts SaveLocal on the thread pool. This is a complete step of its own, but it sits so far to the right that it is hard to see where it ends. I move it into AutoSaveRow, which receives the grid and the list item, and join the two tests into one condition. The comment about the save not being awaited goes with it, because that is the fact a reader most needs.

For example, with a ListingViewModel whose ColumnsConfigId is 7 and auto-save on for 7, the present code calls AutoSaveToDb(7), gets true and queues SaveLocal(item, true, false). AutoSaveRow makes the same call with the same argument and queues the same work. With auto-save off for 7, or a DataContext of another type, neither form queues anything. In the second case the && stops before AutoSaveToDb is asked, just as the outer if does now. I keep the save unawaited: awaiting it would make SaveValue return later, which is a change in behaviour and not a simplification.

A little further down, SaveValue tests whether e.Item is an ObjectReference and calls Refresh() on it. That is precisely the body of RefreshRow, so calling RefreshRow(e) says the same thing. An item of any other type is ignored either way. The call stays directly before return true and outside the changed-value check, so the row is still refreshed after a save that changed nothing.

PrilatixNavigationCell calls base.OnBeginEdit and base.OnCancelEdit and returns the result of SaveValue, so those signatures and results must hold. They do: the two new methods are private, nothing that a derived cell overrides or calls is renamed, and RefreshRow keeps its protected access. AutoSaveRow is an instance method like the code it comes from, so names resolve there just as they did inside SaveValue.

A test should pin the points where a slip would go unnoticed. For the fallback, each of the three routes should end with EditMode false and exactly one further BeginEdit for the same row and column, with EditMode already off when that call arrives. For cancel, the enabled and disabled filter cases matter, as does a filter view outside a HeaderGrid. For SaveValue, I would check that an unchanged value still refreshes the row and returns true without queuing a local save, and that a changed value queues one only when auto-save is on for that columns config.

@@ -53,8 +53,7 @@
                 // exactly when the grid is in EditMode.
                 if (filter.CreateEditView == null && prilatixGrid.EditMode)
                 {
-                    prilatixGrid.EditMode = false;
-                    prilatixGrid.BeginEdit(e.Row, e.Column);
+                    RestartWithoutEditMode(prilatixGrid, e);
                 }
                 else
                 {
@@ -105,15 +104,13 @@
                             {
                                 // Disabled or read-only cells leave EditMode and the same cell is
                                 // begun again with EditMode off.
-                                prilatixGrid.EditMode = false;
-                                prilatixGrid.BeginEdit(e.Row, e.Column);
+                                RestartWithoutEditMode(prilatixGrid, e);
                             }
                             return;
                         }
                     // Columns with neither EditField nor EditCustomField cannot be edited and fall
                     // back the same way.
-                    prilatixGrid.EditMode = false;
-                    prilatixGrid.BeginEdit(e.Row, e.Column);
+                    RestartWithoutEditMode(prilatixGrid, e);
                 }
                 else
                 {
@@ -130,22 +127,16 @@
         protected override void OnCancelEdit(CellEventArgs e)
         {
             base.OnCancelEdit(e);
-            if (GetControl(e) is CellFilterView filter)
-            {
-                if (e.Grid is HeaderGrid headerGrid)
-                {
-                    if (filter.EditView is PrilatixFilterView editView)
-                    {
-                        if (e.Grid is PrilatixGridBase grid && e.GridColumn is PrilatixGridColumn columm && filter.Enabled == true)
-                        {
-                            editView.Cancel();
-                        }
-                    }
-                    filter.Enabled = false;
-                    headerGrid.EditMode = false;
-                    headerGrid.ContextMenuVisible = false;
-                    return;
-                }
+            if (GetControl(e) is CellFilterView filter && e.Grid is HeaderGrid headerGrid)
+            {
+                if (filter.EditView is PrilatixFilterView editView && e.GridColumn is PrilatixGridColumn && filter.Enabled == true)
+                {
+                    editView.Cancel();
+                }
+                filter.Enabled = false;
+                headerGrid.EditMode = false;
+                headerGrid.ContextMenuVisible = false;
+                return;
             }
             if (GetControl(e) is CellRootView root)
             {
@@ -327,6 +318,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Begins the same cell again with EditMode off. EditMode is cleared first, so that the
+        /// restarted edit does not try to open the editor again.
+        /// </summary>
+        private void RestartWithoutEditMode(PrilatixGridBase grid, CellEventArgs e)
+        {
+            grid.EditMode = false;
+            grid.BeginEdit(e.Row, e.Column);
+        }
+
+        /// <summary>
+        /// Only a ListingViewModel whose columns config has auto-save turned on in KeyValueDb saves
+        /// the row locally; that save runs on the thread pool and is not awaited, so SaveValue can
+        /// return before it finishes.
+        /// </summary>
+        private void AutoSaveRow(PrilatixGrid grid, Eto.Forms.IListItem item)
+        {
+            if (grid.DataContext is RenlaVio.v2.ViewModels.Listing.ListingViewModel listingViewModel
+                && KeyValueDb.AutoSaveToDb((int)listingViewModel.ColumnsConfigId))
+            {
+                _ = Task.Run(() =>
+                {
+                    listingViewModel.SaveLocal(item, true, false);
+                });
+            }
+        }
+
         protected void RefreshRow(CellEventArgs e)
         {
             // Items that are not an ObjectReference are left as they are.
@@ -367,32 +385,13 @@
                                         {
                                             fieldBase.HasChanged = true;
 
-                                            // Only a ListingViewModel whose columns config has
-                                            // auto-save turned on in KeyValueDb saves the row
-                                            // locally; that save runs on the thread pool and is
-                                            // not awaited, so SaveValue can return before it
-                                            // finishes.
-                                            var result = prilatixGrid.DataContext;
-                                            if (result is RenlaVio.v2.ViewModels.Listing.ListingViewModel listingViewModel)
-                                            {
-                                                var viewConfigId = listingViewModel.ColumnsConfigId;
-                                                if(KeyValueDb.AutoSaveToDb((int)viewConfigId))
-                                                {
-                                                _ = Task.Run(() =>
-                                                    {
-                                                        listingViewModel.SaveLocal(item, true, false);
-                                                    });
-                                                }
-                                            }
+                                            AutoSaveRow(prilatixGrid, item);
                                         }
                                     }
                                 }
                                 // The row's ObjectReference is refreshed after every successful
                                 // save, changed or not.
-                                if (e.Item is v2.Models.ObjectReference reference)
-                                {
-                                    reference.Refresh();
-                                }
+                                RefreshRow(e);
                                 return true;
                             }
 
